A base spawner that has been hit and is backing off keeps dropping enemies on schedule, so shooting it gives the player no relief. Enemy variants should be able to choose that a hit interrupts spawning until the spawner is back at its edge. Existing spawners must behave as before.

A hit sets wasHit to 4 when movesAwayOnHit is true, and move reverses its thrust while that value stays positive. The spawning block in update looks only at canSpawn and spawnTimer, so nothing connects the two: a retreating spawner produces enemies at the same rate as one that has never been touched. With the default interval of 1.0 second, a hit costs it nothing in output.

I want this as a protected flag beside movesAwayOnHit, because that is already how a variant tunes its hit reaction. It is off by default. EnemyRandomSpawner derives from this class and Level creates the base type directly, and both should keep their present rhythm. Clearing canSpawn in onHit looks simpler, but move probably sets it again while leftover speed still pushes the spawner against its edge. Doing it in update, straight after move and on every frame of the retreat, wins over that. Once the retreat ends, canSpawn stays false until move finds the spawner at its edge again, which is the pause I am after.

I also zero spawnTimer, so the spawner owes a full interval after returning instead of dropping something the moment it arrives. Take a timer at 0.9, a fresh hit and a frame of 0.2 seconds. At present the timer reaches 1.1, passes 1.0 and spawnEnemy runs. With the flag on, wasHit is still well above zero after move, so canSpawn becomes false, the timer goes to 0 and nothing appears. With the flag off, the result is the same spawn as today.

The condition includes movesAwayOnHit, so a variant that stands its ground is never interrupted; the comment on the flag has to say so. The comment in onHit also needs to mention the second use of wasHit. A test should pin down the unchanged default, silence during the retreat, a second hit prolonging it, and the first spawn coming only after the return plus a full interval.

@@ -29,6 +29,9 @@
 	protected float spawnEnemyEachXSeconds = 1.0f;
 	protected bool canSpawn = false;
 	protected bool movesAwayOnHit = true;
+	// When true, a hit interrupts spawning until the spawner has backed off and returned to its
+	// edge. Has no effect unless `movesAwayOnHit` is set too.
+	protected bool stopsSpawnOnHit = false;
 	
 	public override void onHit(FlxSprite _object)
 	{
@@ -43,7 +46,8 @@
 			hurt(_object.damage);
 		}
 		
-		// `move` reverses thrust while this stays positive, for 4 seconds after a hit.
+		// `move` reverses thrust while this stays positive, for 4 seconds after a hit. `update` also
+		// holds back spawning during that time if `stopsSpawnOnHit` is set.
 		if (movesAwayOnHit)
 			wasHit = 4;
 	}
@@ -68,6 +72,15 @@
 		base.update();
 		
 		move();
+		
+		// Runs after `move`, which may have just enabled spawning at the edge. Once the retreat is
+		// over, `move` enables it again when the spawner is back at its edge.
+		if (stopsSpawnOnHit && movesAwayOnHit && wasHit > 0)
+		{
+			canSpawn = false;
+			// A full interval has to pass after the return.
+			spawnTimer = 0;
+		}
 		
 		if (canSpawn)
 		{
